`CharacterManager.GetCharacter` gets slower as more unique characters are registered. Every call scans the whole in-scene roster just to check membership, and then looks up the cache twice when the character is already cached. Dialogue and cutscene code probably calls this often. Repeated lookups of an already-cached character should cost constant time, whatever the roster size, with identical results.

`_charactersInScene` is a `List<CharacterDefinition>`. At the top of `GetCharacter` it is queried with `Contains` before anything else happens, and that check is a linear scan with an equality call per element. After that the method does `ContainsKey` on `_characterList`, and in the common case, where the character is already cached, it does a second hash lookup through the indexer to return it. The common path therefore pays O(n) plus two hash lookups. In the rare path a prefab has to be instantiated anyway, so that path is not where the cost matters. `IsCharacterInScene` and `RemoveCharacter` also call `Contains` on the same list.

The list is used only as a set. Nothing reads it by index or relies on its order. `Refresh` only adds a definition when `_characterList` does not already hold it, and both collections are cleared together. `GetCharacter` guards its `Add` with `Contains`. `RemoveCharacter` removes a single entry. So the list never holds duplicates, and switching the field to `HashSet<CharacterDefinition>` keeps the same semantics. `Clear`, `Add`, `Contains` and `Remove` all exist on `HashSet`, and it lives in `System.Collections.Generic`, which is already imported. For that reason `Refresh`, `IsCharacterInScene` and `RemoveCharacter` compile unchanged and get constant-time membership for free. The guard in `GetCharacter` becomes redundant because `HashSet.Add` ignores repeats, so the check shrinks to `if (!characterDef.notUnique)`. I could keep the list and add a parallel set instead, but that means two structures that must be kept in sync, for no benefit.

For the cache I replace the `ContainsKey`/indexer pair with one `TryGetValue` and an early return. That flattens the instantiate branch to the method's top level without changing its contents. I considered dropping `_charactersInScene` altogether in favour of a flag on the cached entry, but `RemoveCharacter` keeps the instance cached while marking it out of scene. That distinction is the whole point of the second collection, so it stays.

The edge cases hold. A null definition still returns null before any collection is touched. A `notUnique` definition is never added to the set and never cached, so `TryGetValue` fails and a fresh instance is instantiated on each call, exactly as now. A unique definition that was removed is re-added to the set and its cached, defaultified instance is returned, also as now. The order is preserved as well: the set add still happens before instantiation. A test should pin down that two `GetCharacter` calls for a unique definition return the same instance, that `IsCharacterInScene` is true after `GetCharacter` and false after `RemoveCharacter`, and that `notUnique` definitions yield distinct instances and never report as in scene.

Take an example: thirty unique characters found by `Refresh`, then `GetCharacter` for the last one found. Today that costs thirty equality comparisons in `Contains`, because the match is the final element, followed by `ContainsKey` and the indexer, and it returns the cached instance. With the change it costs one hash add, which is a no-op because the definition is present, and one `TryGetValue`, and it returns the same cached instance. For a `notUnique` definition, both versions leave the roster unchanged, miss the cache and return a newly instantiated character at (-9999, -9999, 0).

@@ -9,7 +9,8 @@
 {
 	private Dictionary<CharacterDefinition, Character> _characterList = new Dictionary<CharacterDefinition, Character>();
 
-    private List<CharacterDefinition> _charactersInScene = new List<CharacterDefinition>();
+    // Membership is checked on every GetCharacter call, so a set keeps those checks constant-time.
+    private HashSet<CharacterDefinition> _charactersInScene = new HashSet<CharacterDefinition>();
 
 	public void Refresh()
 	{
@@ -40,26 +41,27 @@
 	{
 		if (characterDef == null) { return null; }
 
-		//if it's unique but it isn't in it add it
-        if (!_charactersInScene.Contains(characterDef) && !characterDef.notUnique) { _charactersInScene.Add(characterDef); }
+		//if it's unique but it isn't in it add it (the set ignores repeats)
+        if (!characterDef.notUnique) { _charactersInScene.Add(characterDef); }
 
+        //cached instances are the common case, so resolve them with a single lookup
+        Character cachedCharacter;
+        if (_characterList.TryGetValue(characterDef, out cachedCharacter))
+        {
+            return cachedCharacter;
+        }
 
-        if (!_characterList.ContainsKey(characterDef))
-		{
-			//create at hidden position
-			var newCharacter = GameObject.Instantiate(characterDef.characterPrefab);
-			newCharacter.transform.SetParent(Game.Session.World.current.worldObjects.transform);
-			newCharacter.transform.position = new Vector3(-9999, -9999, 0);
+		//create at hidden position
+		var newCharacter = GameObject.Instantiate(characterDef.characterPrefab);
+		newCharacter.transform.SetParent(Game.Session.World.current.worldObjects.transform);
+		newCharacter.transform.position = new Vector3(-9999, -9999, 0);
 
-            //add to list
-            if (!characterDef.notUnique)
-            {
-                _characterList.Add(characterDef, newCharacter);
-            }
-            return newCharacter;
-		}
-
-		return _characterList[characterDef];
+        //add to list
+        if (!characterDef.notUnique)
+        {
+            _characterList.Add(characterDef, newCharacter);
+        }
+        return newCharacter;
 	}
 
     public Character RemoveCharacter(CharacterDefinition characterDef)
